A prime package whose stored label still matches its data is always reprinted from the stored document. If that document is unusable, calling code cannot request a fresh label through label creation. Let callers request new labels for all prime packages, while the default behaviour stays unchanged.

HandlePrimePackages decides for each package between generating a label and reprinting one. Packages without a stored label, or with a stored hash that no longer matches, are collected and built in one batch, and unchanged ones are reprinted from the stored document. That is a sensible default, but the decision rests only on whether a stored label exists and whether its hash matches the current package data and configuration. If the stored document is damaged or was produced with a wrong printer format, the hash can still match, so the caller gets the same document again.

I add a public bool property, ForceNewLabels, which is false unless a caller sets it. A third parameter on CreateAndPrintLabel would look closer to warnIfPriceExceeds. However, the class implements IAmazonSfpShippingLabelsConnector, which probably declares that method, so a changed signature could break the implementation. The known callers create a connector for each operation, so they can set the property in an object initializer without affecting anyone else. An instance that is shared would carry the setting into later calls, and whoever sets it has to keep that in mind.

The flag belongs in the first check of the loop, because a forced package needs the same treatment as one with no stored label: it goes into nonExistingPackages and the loop continues. Take a package with kVersand 4711 and a stored label whose hash is current. Today the All check yields false for it, and the package ends up being reprinted. With ForceNewLabels set, the condition is true at once and the package joins the batch. With the flag unset, the condition gives the same result as before, and a package without any stored label is collected in both cases.

The connector does not delete the old label when the flag is set, and I state that in the property's documentation. A new label probably causes a new purchase, so the flag must stay a deliberate choice. The summary of HandlePrimePackages promises a reprint for unchanged packages, so it needs the exception as well. A test should pin down that an unchanged package is reprinted by default and goes to the build service when the flag is set.

@@ -26,6 +26,16 @@
         private readonly AmazonSfpPrintLabelService _printLabelService;
         private readonly AmazonSfpDeleteLabelService _deleteLabelService;
         private readonly AmazonSfpBuildLabelService _buildLabelService;
+
+        /// <summary>
+        /// If set, CreateAndPrintLabel generates a new label for every prime package, including
+        /// those whose stored label is still up to date. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The connector does not delete the stored label first. Callers who want it cancelled
+        /// have to delete it themselves.
+        /// </remarks>
+        public bool ForceNewLabels { get; set; }
 
         /// <summary>
         /// Uses the current database connection; the injectable constructor lets a caller pass its
@@ -93,7 +103,8 @@
         /// <summary>
         /// Packages with no stored label, or whose stored hash no longer matches, are collected and
         /// built in one batch; unchanged ones are reprinted from the stored document instead of
-        /// being generated again.
+        /// being generated again. With <see cref="ForceNewLabels"/> all packages are built and
+        /// none is reprinted.
         /// </summary>
         private void HandlePrimePackages(IList<IShippingVersandPaket> primePackages, bool warnIfPriceExceeds = true)
         {
@@ -114,8 +125,10 @@
 
             foreach (var paket in primePackages)
             {
-                // No stored label for this kVersand, so the package needs a new one.
-                if (existingLabelsInWawi.All(versandLabel => versandLabel.kVersand != paket.kVersand))
+                // No stored label for this kVersand, so the package needs a new one. With
+                // ForceNewLabels a stored label is ignored, even if its hash still matches.
+                if (ForceNewLabels
+                    || existingLabelsInWawi.All(versandLabel => versandLabel.kVersand != paket.kVersand))
                 {
                     nonExistingPackages.Add(paket);
                     continue;
